The strategy menu tests only ever give a tactic to the first member or to everybody at once. Two things a player relies on are never checked. One is that the member chosen further down the tactics list is the one who gets the tactic. The other is that a member's tactic stays with that member when the formation moves them to another slot. A regression in either would pass today's tests unnoticed. I want a test that sets one member's tactic and then reorders the formation, and I want the slot-by-slot tactic checks to read plainly.

In TacticsAndFormation the tactic values are read as `host.app.scr_hensu[1013 + id]`, where the id comes either from the captured `a` and `b` or from `scr_hensu[269 + i]`. From this I take it that `scr_hensu[269..]` holds the formation, one character id per slot. Tactics are then stored per character at `1013 + id`, not per slot. The loop that checks "Bulk settings" already nests the two lookups inline. Any new case that asks "what tactic does slot i have" would have to repeat that nesting, so the first thing I want is a small static helper, `tactic(host, i)`, next to `open`.

The key sequence in the existing test also shows how the tactics screen is laid out. RightArrow and Return enter it. One DownArrow and Return open the first member's tactic list. One more DownArrow and Return give that member tactic 1. Later a single UpArrow reaches "Bulk settings", and three DownArrows there give 3. So row 0 of the tactics screen is "Bulk settings", the members follow from row 1, and the tactic list starts at tactic 0. This probably matches the menu code, and the existing assertions (1 for `a`, 0 for `b`, 3 for everyone) hold only if it does. I can build the new case on that reading rather than guess at the menu.

Two gaps remain. First, no case ever moves past the first member row, so an off-by-one in the tactics screen would go unnoticed. Consider a bug that mapped "Bulk settings" correctly but wrote every member row into slot 0. TacticsAndFormation would still pass, because the only member row it uses is row 1. Second, the formation swap is tested only after "Bulk settings" has made every tactic 3, so the swap cannot show whether tactics follow the character or stay with the slot. Both behaviours look identical when every value is 3.

The new test, TacticsFollowTheMemberThroughSwap, closes both gaps with one sequence. It captures `a` and `b` from slots 0 and 1. It enters the tactics screen, goes down two rows to the second member, opens the list, goes down two tactics and confirms. Under the current behaviour that gives slot 0 tactic 0 and slot 1 tactic 2. It then leaves with Escape and enters the formation with LeftArrow and Return. It picks slot 0 with Return, moves down once and picks slot 1 with Return. This is the same path TacticsAndFormation uses for its swap. After that, slot 0 holds `b`, and `tactic(host, 0)` must be 2 and `tactic(host, 1)` must be 0. I also assert `scr_hensu[1013 + b]` and `scr_hensu[1013 + a]` directly, so a failure shows whether the per-character values changed or only the slots moved.

A worked example of the swap: before it, slot 0 is `a` with 0 and slot 1 is `b` with 2. After it, slot 0 is `b`. If tactics follow characters, slot 0 reads 2. If some later change copied tactics by slot, or swapped the tactic cells along with the formation entries, slot 0 would read 0 and the test fails. The old TacticsAndFormation, with all members at 3, reads 3 in both cases and cannot tell them apart.

I choose 2 for the tactic deliberately. It differs from the initial 0 that TacticsAndFormation already relies on when it asserts 0 for `b`. It also differs from the 1 used for the first member there, so a cursor that is stuck or off by one in the tactic list shows up as a wrong value. "Bulk settings" reaching 3 shows that a tactic 2 exists. The test also assumes at least two members, as both existing tests already do when they read slot 270.

I considered a separate test for backing out of the tactic list without confirming, mirroring FormationBackAndSameMember. But nothing in the existing sequences shows where the tactic cursor lands after such an Escape, so any assertion after it would rest on a guess. I leave that out. Every key the new test presses has a precedent in TacticsAndFormation.

The helper also tidies the existing test without weakening it. The two checks after the first member's tactic become `tactic(host, 0)` equals 1 and `tactic(host, 1)` equals 0. These are the same cells, because `a` and `b` were read from slots 0 and 1 and nothing moved in between. The "Bulk settings" loop becomes `tactic(host, i)` equals 3 for every slot below `player_max`. The captured `a` and `b` stay, since the swap assertions further down still need them. No check is dropped or loosened.

The class comment at the top lists what the file covers, so it should mention that tactics follow a member through a formation swap. `open` and both existing tests keep their names and behaviour. The new test starts from `open(7)`, which resets `gameSystem.delegate_idx`, so it does not depend on the order in which xUnit runs the tests.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// Strategy: main menu entry 7, the tactics of one member and of all, the formation.
+// Strategy: main menu entry 7, the tactics of one member and of all, the formation,
+// and tactics staying with their member when the formation changes.
 public class SenryakuTests
 {
 	// Opens the main menu and its entry no.
@@ -19,6 +20,12 @@
 		return host;
 	}
 
+	// The tactic of the member in formation slot i; tactics are kept per character.
+	static int tactic(GameHost host, int i)
+	{
+		return host.app.scr_hensu[1013 + host.app.scr_hensu[269 + i]];
+	}
+
 	[Fact]
 	public void TacticsAndFormation()
 	{
@@ -33,8 +40,8 @@
 		host.key(KeyCode.Return);
 		host.key(KeyCode.DownArrow);
 		host.key(KeyCode.Return);
-		Assert.Equal(1, host.app.scr_hensu[1013 + a]);
-		Assert.Equal(0, host.app.scr_hensu[1013 + b]);
+		Assert.Equal(1, tactic(host, 0));
+		Assert.Equal(0, tactic(host, 1));
 		Assert.True(host.drew("Prioritize balance!"));
 		host.key(KeyCode.UpArrow);
 		host.key(KeyCode.Return);
@@ -45,7 +52,7 @@
 		host.key(KeyCode.Return);
 		for (int i = 0; i < host.app.player_max; i++)
 		{
-			Assert.Equal(3, host.app.scr_hensu[1013 + host.app.scr_hensu[269 + i]]);
+			Assert.Equal(3, tactic(host, i));
 		}
 
 		// Formation: swap the first two members; back out to the main menu.
@@ -60,6 +67,39 @@
 		host.key(KeyCode.Escape);
 		host.key(KeyCode.Escape);
 		Assert.Equal(0, gameSystem.delegate_idx);
+	}
+
+	// A later member's tactic reaches that member only, and follows them through a swap.
+	[Fact]
+	public void TacticsFollowTheMemberThroughSwap()
+	{
+		GameHost host = open(7);
+		int a = host.app.scr_hensu[269], b = host.app.scr_hensu[270];
+
+		// Row 0 is "Bulk settings", the members follow: the second member gets tactic 2.
+		host.key(KeyCode.RightArrow);
+		host.key(KeyCode.Return);
+		host.key(KeyCode.DownArrow);
+		host.key(KeyCode.DownArrow);
+		host.key(KeyCode.Return);
+		host.key(KeyCode.DownArrow);
+		host.key(KeyCode.DownArrow);
+		host.key(KeyCode.Return);
+		Assert.Equal(0, tactic(host, 0));
+		Assert.Equal(2, tactic(host, 1));
+
+		// Swap the first two members: the tactic moves with the member, not the slot.
+		host.key(KeyCode.Escape);
+		host.key(KeyCode.LeftArrow);
+		host.key(KeyCode.Return);
+		host.key(KeyCode.Return);
+		host.key(KeyCode.DownArrow);
+		host.key(KeyCode.Return);
+		Assert.Equal(b, host.app.scr_hensu[269]);
+		Assert.Equal(2, tactic(host, 0));
+		Assert.Equal(0, tactic(host, 1));
+		Assert.Equal(2, host.app.scr_hensu[1013 + b]);
+		Assert.Equal(0, host.app.scr_hensu[1013 + a]);
 	}
 
 	// Back with a member picked only drops the pick; picking the same member twice changes nothing.
